When the number of usable items changes while the multiple-use item panel is open, the panel only partly catches up. The "/N" maximum next to the input keeps the count from when the item was set, and the stepping buttons can stay enabled or disabled for the old range. After a refresh, both should match the new maximum, with the player's chosen amount kept where it still fits.

RefreshUI recalculates the maximum, sets the slider's minimum, maximum and interactable state, and then assigns the old choice limited to the new maximum. It never writes maximumAmountText and never calls HandleButtons. SetItem does both: it writes "/" plus the maximum and ends with HandleButtons(sliderValue). So the label is always stale after a refresh that changes the maximum. The buttons are correct only if something else updates them, probably the slider's change callback, and a Unity slider raises that only when its value really changes.

Take a player who has chosen 5 of 5 when a sixth item arrives. Under the present lines the slider's maximum becomes 6, its value stays 5 and the label still reads "/5". No value change is raised, so the plus and max buttons most likely remain disabled although one more item can be chosen. The opposite case is 3 chosen of 5, with the count dropping to 3. The value stays 3, the label says "/5" and plus still looks usable at the top of the range. With the new lines the first case shows "/6" and the second "/3", and in both HandleButtons runs against the range that now applies.

The range code exists twice, in RefreshUI and in SetItem, and the label was written in only one of the copies. That is how the two drifted apart, so I prefer one private method, ApplyMaximumValue, that sets the label and the slider range together and is used from both. Adding a label line to RefreshUI alone would be shorter but would leave the same trap. Having RefreshUI go through SetItem is worse, because SetItem puts the slider back to its minimum and would throw away the player's choice on every refresh.

The button update has to come last in RefreshUI, after both the range and the clamped value are in place. If the slider's callback has already run with the new minimum and maximum both set, the second call just sets the same states again. I leave the input field's text alone in a refresh: when clamping moves the value, the callback probably rewrites it, and when the value stays put, rewriting it could disturb a number the player is halfway through typing. SetItem keeps its order of label, range, starting value, input text and buttons, so opening the panel behaves as it does today. MainHUDPanel holds this panel in a public field, and no public signature changes.

A test should refresh with the slider's value unchanged, since that is where the callback gives no help: growing from 5 to 6 with 5 chosen, and shrinking from 5 to 3 with 3 chosen, checking the label and the plus and max buttons each time. Shrinking to 1 with 1 chosen should lock the slider and disable the stepping buttons. Going from 0 to 5 should land on 1 with "/5" shown, because the slider clamps the old 0 up to its new minimum. A drop from 10 to 4 with 8 chosen should still give 4.

@@ -107,6 +107,21 @@
 		int currentValue = GetSliderValue();
 
 		int maxValue = CalculateMaximumValue();
+		ApplyMaximumValue(maxValue);
+
+		// The current choice is kept but clamped, so a shrinking inventory cannot leave a value
+		// above the new maximum.
+		slider.value = System.Math.Min(currentValue, maxValue);
+
+		// The slider raises no change event when its value stays the same, but the buttons also
+		// depend on the range, so they are always updated here.
+		HandleButtons(GetSliderValue());
+	}
+
+	// Shows the maximum and fits the slider range to it. The slider value is left to the caller.
+	private void ApplyMaximumValue(int maxValue)
+	{
+		maximumAmountText.text = "/" + maxValue;
 
 		// With 0 or 1 usable items the slider is pinned to that value and locked. A maximum of 0
 		// leaves the slider at 0, and HandleButtons then disables the use button.
@@ -124,10 +139,6 @@
 			slider.interactable = false;
 			inputField.interactable = false;
 		}
-
-		// The current choice is kept but clamped, so a shrinking inventory cannot leave a value
-		// above the new maximum.
-		slider.value = System.Math.Min(currentValue, maxValue);
 	}
 
 	public void SetItem(IUseItemContainer parent, Item item, UseItemTask useItemTask)
@@ -143,22 +154,8 @@
 
 		itemIcon.sprite = SpriteUtils.GetSprite(itemType);
 
-		int maximumAmount = CalculateMaximumValue();
-		maximumAmountText.text = "/" + maximumAmount;
-		if (maximumAmount > 1)
-		{
-			slider.minValue = 1;
-			slider.maxValue = maximumAmount;
-			slider.interactable = true;
-			inputField.interactable = true;
-		}
-		else
-		{
-			slider.minValue = maximumAmount;
-			slider.maxValue = maximumAmount;
-			slider.interactable = false;
-			inputField.interactable = false;
-		}
+		ApplyMaximumValue(CalculateMaximumValue());
+
 		// Starts at the minimum: 1 when several items can be used, otherwise the single pinned
 		// value.
 		slider.value = slider.minValue;
